The special folders list hides failures. A folder with no path on this system, such as the x86 folders on a 32-bit machine, quietly becomes an entry with no link. A path that points to a folder that is gone still gets a link. Nothing records either case, so a dead entry in the list cannot be traced back to its cause. These cases should be reported as diagnostics, and the list itself must not change.

ReadContainerItems builds 15 entries in a fixed order, five per group, and sends every path from Environment.GetFolderPath through FolderLink. FolderLink returns null for an empty string and otherwise wraps the path in a FileInfo without checking anything. Two kinds of bad entry therefore look the same to anyone diagnosing the list. One is an entry with no link because the system has no such folder. The other is an entry linking to a path that does not exist, for example after a user deletes or moves a library folder. Neither leaves any trace.

FolderLink is the single point every path passes through, so the diagnostics belong there. It can tell both cases apart. For an empty path it writes a warning that the entry is added without a link. For a non-empty path where Directory.Exists is false it writes a warning that names the path. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. With no listener configured it costs next to nothing. At the end of ReadContainerItems I also write one information line giving the entry count, so the warnings from one read can be grouped together.

The code suggests another approach: pass the display name and group into FolderLink so the empty-path warning could say which folder is missing. That means changing all fifteen call sites for a logging concern. The message order already follows the fixed entry order, and the non-empty case names its path, so I keep the signature. I use Directory.Exists and not FileInfo.Exists, because these paths are folders. FileInfo.Exists is false for a directory and would warn about every healthy entry.

Behaviour stays the same otherwise. An empty path still gives null, any other path still gives a FileInfo, the order and count of entries are unchanged, and WriteContainerItem, DeleteContainerItem and ReadContainerItemCount are untouched. The existing test that expects 15 entries still holds. A useful further test would attach a listener, read the list, and check that the information line reports 15 entries and that the returned array is the same as before. The summary comment on FolderLink has to mention the new reporting. The note near the top of ReadContainerItems still holds, because missing folders are still added without a link.

Two examples. On a 32-bit system, ProgramFilesX86 gives "". Today that yields null with no record. Afterwards it still yields null, and a warning says a special folder has no path and the entry has no link. If MyVideos gives "C:\Users\ann\Videos" and that folder was deleted, today the entry silently gets a FileInfo for a missing folder. Afterwards it still gets that FileInfo, and a warning names "C:\Users\ann\Videos" as not existing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using StartComp.Data.ContainerItem;
 using StartComp.Data.Interfaces;
@@ -88,16 +89,29 @@
             items.Add(new ContainerItemSpecialFolders("Windows", FolderLink(folderPath), 2));
 
             // The result always has 15 entries in this fixed order, 5 per group.
+            Trace.TraceInformation("ContainerSpecialFolders: read {0} special folder entries.", items.Count);
             return items.ToArray();
         }
 
         /// <summary>
         /// Wraps a folder path in a FileInfo to fit the item's FileSystemInfo link; an empty path
-        /// gives null, so the entry has no link.
+        /// gives null, so the entry has no link. An empty path, or a path that does not point to
+        /// an existing folder, is reported as a trace warning so a dead entry can be traced back.
         /// </summary>
         private static FileInfo FolderLink(string folderPath)
         {
-            return folderPath.Length == 0 ? null : new FileInfo(folderPath);
+            if (folderPath.Length == 0)
+            {
+                Trace.TraceWarning("ContainerSpecialFolders: a special folder has no path on this system; the entry is added without a link.");
+                return null;
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                Trace.TraceWarning("ContainerSpecialFolders: special folder path '{0}' does not exist; the entry links to a missing folder.", folderPath);
+            }
+
+            return new FileInfo(folderPath);
         }
 
         /// <summary>
